The debit and credit amounts on a layout 308 general ledger line always lose any fraction of a cent, so 25.996 is written as 2599 cents. When amounts come from a calculation, such as a VAT split, the debit and credit sides of a voucher can end up a cent apart. Whoever creates a line, in any of the three ways, should be able to ask for the nearest whole cent instead, with half a cent going either away from zero or to the even cent. Callers who ask for nothing must get exactly the cells they get today.

Both amount setters do the same thing today. They multiply the value by 100, pass it through FloorDecimal(0), turn a zero into a null cell through IfNotZero, and otherwise format the cents as a plain number with a trailing sign. The sign is a plus in column 8 for DebitAmount and a minus in column 9 for CreditAmount. The weak spot is FloorDecimal(0): the comment on DebitAmount says that it cuts to whole cents, and nothing on the line lets a caller ask for anything else.

For an amount that already has two decimals this does no harm, since there is nothing to cut. It matters when an amount comes out of a percentage or a division. Setting DebitAmount to 25.996 gives 2599.6 cents, the cut leaves 2599, and the cell becomes "2599+". The nearest cent is 2600. The caller gets no sign of the difference unless it compares the property with the value it has just assigned.

A single lost cent is small, but a voucher has to balance. Take a credit of 100.00 set against two debits of 79.992 and 20.008, which add up to it exactly. Under the present setters the debits become 7999 and 2000 cents, together 9999, while the credit is 10000. With rounding to the nearest cent they become 7999 and 2001, and the voucher adds up. Rounding is no guarantee of balance in general, because three equal thirds still fall short. Still, cutting always pulls positive amounts the same way, while the errors of rounding to nearest can offset each other.

I don't want to simply replace the cut. AsSalesCsvLine creates its line from nothing but a line number and then assigns the ledger transaction's credit and debit, or 0m for both when there is a foreign currency. Its output goes into a file that another accounting system probably imports, so a changed cent there would be a change of results that nobody has asked for. The cut therefore stays the default, and rounding becomes something the creator of the line asks for.

The next question is where the choice belongs. A settable property on the line is the obvious candidate, but it makes the result depend on the order of assignments: setting the amount first and the rounding second would silently cut. Given to the constructor and kept in a readonly field, the choice is settled before any amount can be assigned, and both columns of one line necessarily follow the same rule. That is the behaviour I want, so the constructor it is.

All three constructors need it, including the two that start from existing content. Those fill the cells from a text line or from a sequence of strings, and the rounding has no part in that, but DebitAmount and CreditAmount can be assigned on such a line afterwards. If only the constructor for an empty line took the option, a line read from a file and then corrected would fall back to cutting. Each constructor gets it as a last parameter with a default, so existing source calls compile as they stand and mean what they mean now. Assemblies compiled against the old signatures have to be rebuilt, which is probably how this library is consumed within the program anyway.

For the type of the option I consider MidpointRounding from the framework, made nullable so that null means the cut. It would work, but null is a poor name for a behaviour, and the framework enum only describes what happens to ties in its two classic values, while the real choice here is between cutting and going to the nearest cent. A small nested enum called AmountRounding names all three outcomes: Cut, NearestAwayFromZero and NearestToEven. Cut has the value zero, so a default value of the enum is also today's behaviour.

Both tie rules are worth having. Going away from zero is what most people expect on an invoice, while going to the even cent avoids a steady upward drift over many ties. The difference shows with 25.985, which is 2598.5 cents: away from zero gives 2599 and to even gives 2598. With 25.995, which is 2599.5 cents, both give 2600, because the even neighbour is also the one further from zero. Since the arithmetic is in decimal, these ties are exact and are not blurred by binary fractions.

The conversion to whole cents goes into one private method that both setters call. At present the multiplication and the cut are spelled out twice, and adding a choice among three rules to each copy would invite them to drift apart. The rest of each setter, from IfNotZero onwards, stays where it is, because the sign differs and because the zero check has to see the rounded value. For the Cut case the method runs the very same FloorDecimal(0) on the very same product.

That order matters for amounts below one cent. A value of 0.006 is 0.6 cents: the cut yields zero and hence a null cell, while both nearest rules yield one cent and the debit cell "1+". A value of 0.004 becomes zero under every rule and leaves a null cell. A value of 0.005 splits the two tie rules, with one cent away from zero and a null cell to even. A plain 0m, which AsSalesCsvLine passes in the foreign currency case, gives a null cell whatever the rule.

Negative amounts are an odd case for a column whose sign is fixed by its suffix, and I don't try to settle whether they are sensible. The default passes them to FloorDecimal exactly as before. Under the nearest rules Math.Round treats them symmetrically, so a value of minus 25.996 comes to minus 2600 cents. Anyone who relies on negative values should check how the consumer of the file reads them, which is a separate question from rounding.

An enum in C# can hold a number that none of its members has, so the conversion needs an answer for that. Quietly falling back to the cut would hide the mistake in the very place where a cent goes missing, so the method throws an InvalidOperationException that includes the value. This happens when an amount is assigned, not when the line is created. A line that is only read never consults the rule, so I accept the later failure and keep the constructors free of checks.

The comments have to follow. The one on DebitAmount says that writing cuts to whole cents, which is then only the default, so it needs to mention the rule and give an example of both outcomes. CreditAmount is described as mirroring DebitAmount, which remains true, but it is worth saying that the rounding is shared. The header of the file gets a sentence as well, as that is where the cent encoding is introduced. The encoding itself, whole cents with a trailing sign, does not change.

A test should first pin down the default: a line made from a number alone, with 25.996 assigned, still holds "2599+" in column 8 and "2599-" in column 9. Next come both nearest rules with 25.996, 25.985 and 25.995 on each column, so that a swapped tie rule is caught. The small values 0.004, 0.005 and 0.006 cover the null cell. Finally, one case per constructor should assign an amount under a nearest rule, because a constructor that accepts the option and forgets to keep it would otherwise look fine and go on cutting.

@@ -2,6 +2,7 @@
  * Maps a layout 308 general ledger row (row type 0, 56 columns) onto typed properties over the
  * base class cells. It uses the same whole-cent amount encoding with a trailing sign as the debtor
  * line. CdkLayout308FileWriter.AsSalesCsvLine builds these lines.
+ * A fraction of a cent is cut off, unless the constructor is given another AmountRounding.
  */
 namespace Galsarix.Ics.FileFormats.Cdk
 {
@@ -18,19 +19,61 @@
 
         protected const int Columns = 56;
 
-        public CdkLayout308GeneralLedgerTransactionLine(int number, string line, string regexColumnDelimiter = ";", char columnDelimiter = ';', string qualifier = null)
+        private readonly AmountRounding amountRounding;
+
+        /// <summary>
+        /// Creates the line from its text. The cells are taken as they are;
+        /// <paramref name="amountRounding"/> only applies when DebitAmount or CreditAmount is set
+        /// afterwards.
+        /// </summary>
+        public CdkLayout308GeneralLedgerTransactionLine(int number, string line, string regexColumnDelimiter = ";", char columnDelimiter = ';', string qualifier = null, AmountRounding amountRounding = AmountRounding.Cut)
             : base(number, line, regexColumnDelimiter, columnDelimiter, qualifier)
         {
-        }
-
-        public CdkLayout308GeneralLedgerTransactionLine(int number, char columnDelimiter = ';', string qualifier = null)
+            this.amountRounding = amountRounding;
+        }
+
+        /// <summary>
+        /// Creates a new line to be filled through the properties. DebitAmount and CreditAmount
+        /// follow <paramref name="amountRounding"/> whenever they are set.
+        /// </summary>
+        public CdkLayout308GeneralLedgerTransactionLine(int number, char columnDelimiter = ';', string qualifier = null, AmountRounding amountRounding = AmountRounding.Cut)
             : base(Layout308RowType, number, Columns, columnDelimiter, qualifier)
         {
-        }
-
-        public CdkLayout308GeneralLedgerTransactionLine(int number, System.Collections.Generic.IEnumerable<string> csv, char columnDelimiter = ';', string qualifier = null)
+            this.amountRounding = amountRounding;
+        }
+
+        /// <summary>
+        /// Creates the line from separate cells. The cells are taken as they are;
+        /// <paramref name="amountRounding"/> only applies when DebitAmount or CreditAmount is set
+        /// afterwards.
+        /// </summary>
+        public CdkLayout308GeneralLedgerTransactionLine(int number, System.Collections.Generic.IEnumerable<string> csv, char columnDelimiter = ';', string qualifier = null, AmountRounding amountRounding = AmountRounding.Cut)
             : base(number, csv, columnDelimiter, qualifier)
         {
+            this.amountRounding = amountRounding;
+        }
+
+        /// <summary>
+        /// How DebitAmount and CreditAmount bring a value with a fraction of a cent to whole cents.
+        /// </summary>
+        public enum AmountRounding
+        {
+            /// <summary>
+            /// Cuts the fraction off with FloorDecimal(0), so 25.996 becomes 2599 cents.
+            /// </summary>
+            Cut = 0,
+
+            /// <summary>
+            /// Takes the nearest cent, and half a cent goes away from zero, so 25.985 becomes 2599
+            /// cents.
+            /// </summary>
+            NearestAwayFromZero = 1,
+
+            /// <summary>
+            /// Takes the nearest cent, and half a cent goes to the even cent, so 25.985 becomes 2598
+            /// cents.
+            /// </summary>
+            NearestToEven = 2,
         }
 
         /// <summary>
@@ -100,8 +143,9 @@
 
         /// <summary>
         /// A null cell reads as 0 through ?. and ?? 0L. Otherwise one trailing "+" is trimmed and
-        /// the cents are divided by 100, so "2599+" reads as 25.99. Writing cuts to whole cents
-        /// with FloorDecimal(0) and stores a null cell when IfNotZero yields null.
+        /// the cents are divided by 100, so "2599+" reads as 25.99. Writing goes to whole cents by
+        /// the AmountRounding of the line and stores a null cell when IfNotZero yields null. By
+        /// default 25.996 is cut to "2599+"; with either of the nearest roundings it is "2600+".
         /// </summary>
         public decimal DebitAmount
         {
@@ -112,12 +156,13 @@
 
             set
             {
-                this[8] = (value * 100m).FloorDecimal(0).IfNotZero()?.ToInvariantCultureString("0").Append("+", "", true);
+                this[8] = this.ToWholeCents(value).IfNotZero()?.ToInvariantCultureString("0").Append("+", "", true);
             }
         }
 
         /// <summary>
         /// Mirrors DebitAmount in column 9 with a trailing "-", so 25.99 is written as "2599-".
+        /// The same AmountRounding applies to both.
         /// </summary>
         public decimal CreditAmount
         {
@@ -128,7 +173,7 @@
 
             set
             {
-                this[9] = (value * 100m).FloorDecimal(0).IfNotZero()?.ToInvariantCultureString("0").Append("-", "", true);
+                this[9] = this.ToWholeCents(value).IfNotZero()?.ToInvariantCultureString("0").Append("-", "", true);
             }
         }
 
@@ -175,5 +220,29 @@
                 this[14] = value.IfNotNullOrWhiteSpace() ?? "0";
             }
         }
+
+        /// <summary>
+        /// Converts an amount to cents without a fraction, by the rounding given to the constructor.
+        /// The result can be zero for an amount below one cent.
+        /// </summary>
+        private decimal ToWholeCents(decimal value)
+        {
+            var cents = value * 100m;
+
+            switch (this.amountRounding)
+            {
+                case AmountRounding.Cut:
+                    return cents.FloorDecimal(0);
+
+                case AmountRounding.NearestAwayFromZero:
+                    return Math.Round(cents, 0, MidpointRounding.AwayFromZero);
+
+                case AmountRounding.NearestToEven:
+                    return Math.Round(cents, 0, MidpointRounding.ToEven);
+
+                default:
+                    throw new InvalidOperationException("Unknown amount rounding: " + this.amountRounding + ".");
+            }
+        }
     }
 }
